The processor information enumeration is too thin and partly wrong for the tuning code to rely on. It lists only a few CPUID leaves, so code that needs the base, maximum or bus frequency, the invariant TSC bit, MWAIT support or address sizes has to fall back on raw numbers. Several comments are also inaccurate. The type summary has typos, the extended count is described as a "number", and all three brand string entries claim to return the "first four characters". Two names share one value without saying why. The enumeration should be complete, with correct comments.

ProcessorInfoType is a small uint enumeration whose values are passed straight to the driver. One use converts PROCESSOR_EXTENDED_FUNCTION_COUNT to uint and hands it to msrAccess.ReadCpuInfo. So each member is effectively a CPUID function number. The values confirm this: 1 is the family/model leaf, 6 is the thermal and power leaf, and 0x80000000 through 0x80000004 are the extended range and the brand string.

The enumeration covers only a fraction of the leaves a tuning application needs. Leaf 0 is missing, so there is no named way to learn the highest basic leaf or the vendor string. Leaf 0x16 is missing too, and it is the one that reports base, maximum and bus frequency in MHz, which is core tuning data. Leaf 0x15 (TSC to crystal ratio), leaf 0x0A (performance monitoring), leaf 5 (MONITOR/MWAIT) and the extended leaves 0x80000006 to 0x80000008 (L2 cache, invariant TSC, address sizes) are also absent. Any caller that wants them has to cast a literal, which defeats the point of a type meant to "document the SYSINFO values passed to the driver".

The existing comments are also misleading in ways a reader would trip over. The type summary reads "SYSINFO value alues". PROCESSOR_EXTENDED_FUNCTION_COUNT claims to return a "number of 'extended' CPUID instruction sets". That leaf actually reports the highest extended leaf number, and the distinction matters when comparing against 0x80000008. All three brand string members carry the same sentence about the "first four characters". Each brand leaf actually yields sixteen characters across four registers: the second leaf holds characters 17 to 32 and the third holds 33 to 48. PROCESSOR_TURBO_AVAILABLE and PROCESSOR_DIGITAL_THERMAL_SENSOR_AVAILABLE are both 6. That is correct, since both bits live in leaf 6 EAX, but nothing says so, and it looks like a copy-paste mistake.

I confine the work to the enumeration and leave the ITuning interface alone. XtuTuning implements ITuning, so any new interface member would break that class unless it changed too. The interface part of this file is already consistent with its implementation. Everything I want lives in the enumeration and its documentation.

Adding enum members is a compatible change. No existing member changes name or value. PROCESSOR_EXTENDED_FUNCTION_COUNT stays 0x80000000, so (uint)ProcessorInfoType.PROCESSOR_EXTENDED_FUNCTION_COUNT still yields 2147483648 and the ReadCpuInfo call behaves exactly as today. Both aliases for 6 stay. Removing either could break callers, and merging them into one name would not improve anything, so I only document that they share a leaf and name the bit each refers to: bit 0 for the thermal sensor, bit 1 for turbo.

I choose which leaves to add with one constraint in mind. ReadCpuInfo is called with a single uint, so the driver probably takes only the leaf number and not a sub-leaf index in ECX. Leaves 4, 7 and 0x0B depend on a sub-leaf, and their results would be unreliable through that path. I leave them out and say so in the type summary, so nobody adds them later expecting them to work.

Every leaf I add returns meaningful data with only EAX set:
- 0 returns the vendor string and the maximum basic leaf.
- 5 is MONITOR/MWAIT.
- 0x0A is architectural performance monitoring.
- 0x15 is the TSC/crystal ratio.
- 0x16 is frequency information.
- 0x80000006 is the L2 cache.
- 0x80000007 is advanced power management with the invariant TSC bit.
- 0x80000008 is address sizes.

I keep the members in ascending numeric order, so the file stays a readable map of the CPUID space. The new names follow the existing PROCESSOR_ upper-case style, and the new hex values match the existing 0x notation.

The main edge case is range checking. On a processor whose leaf 0 reports a maximum of 0x0D, querying PROCESSOR_FREQUENCY_INFORMATION (0x16) returns data from the highest basic leaf instead of frequency data. Likewise, if PROCESSOR_EXTENDED_FUNCTION_COUNT reports 0x80000004, asking for PROCESSOR_ADDRESS_SIZES returns nothing meaningful. The enumeration cannot enforce this, but its documentation can. The type summary therefore states that basic leaves are valid only up to the maximum from the vendor leaf, and extended leaves only up to the maximum from the extended count leaf. The extended count comment repeats the rule where a reader will look for it.

Two worked examples show the effect. Today, code that wants the maximum turbo frequency has to write (uint)0x16 or its own constant, and a reader of ProcessorInfoType gets no hint that the leaf exists. With the new members it writes (uint)ProcessorInfoType.PROCESSOR_FREQUENCY_INFORMATION, which is still 0x16 (22 decimal), with a comment saying EAX is base, EBX is maximum and ECX is bus frequency in MHz. For the brand string, the current comment suggests PROCESSOR_BRAND_STRING_THREE returns the first four characters. After the change it correctly says that leaf 0x80000004 yields characters 33 to 48, four per register. Someone assembling the brand name then concatenates the three leaves in order instead of reading four bytes from each.

The change touches eight places. It corrects the type summary and adds the range rule. It inserts the vendor leaf before family/model, adds leaf 5 after leaf 1, clarifies the two leaf 6 entries, and adds 0x0A, 0x15 and 0x16 after them. It fixes the extended count wording, then rewrites the three brand string comments and appends the three extended leaves after them. Nothing outside the enumeration changes, and no stored format or driver protocol changes, because the numbers passed to the driver for existing members are identical.

A test should pin down the values, since they are a contract with hardware. It should assert that the original members keep their numbers: 1, 6, 6, 0x80000000, 0x80000001, 0x80000002, 0x80000003 and 0x80000004. It should also assert each new member's exact leaf number. If ServiceInformation grows a frequency readout later, a test there should check that it consults the basic maximum before issuing leaf 0x16.

@@ -60,7 +60,12 @@
     }
 
     /// <summary>
-    /// Processor information class; documents the SYSINFO value alues passed to the driver.
+    /// Processor information type; documents the SYSINFO values passed to the driver.
+    /// Each value is a CPUID leaf number (the function requested in EAX). Basic leaves are only
+    /// valid up to the maximum reported by <see cref="ProcessorInfoType.PROCESSOR_VENDOR_AND_MAX_FUNCTION"/>,
+    /// and extended leaves only up to the maximum reported by <see cref="ProcessorInfoType.PROCESSOR_EXTENDED_FUNCTION_COUNT"/>.
+    /// Several names may share one leaf when they refer to different bits of its result. Leaves that
+    /// require a sub-leaf index (such as 4, 7 and 0x0B) are deliberately not listed.
     /// Note that, while these values are not specific to the tuning named space, it makes 
     /// sense to specify them here due to the HDI depending upon the Tuning namespace and
     /// the tuning code needing to refer to these constants. In future revisions these values
@@ -69,22 +74,50 @@
     public enum ProcessorInfoType : uint
     {
         /// <summary>
+        /// Returns the vendor identification string and the highest basic CPUID leaf supported (in EAX)
+        /// </summary>
+        PROCESSOR_VENDOR_AND_MAX_FUNCTION = 0,
+
+        /// <summary>
         /// Returns the processor model/family
         /// </summary>
         PROCESSOR_FAMILY_MODEL = 1,
+
+        /// <summary>
+        /// Returns the MONITOR/MWAIT leaf, including the supported C-state sub-states (in EDX)
+        /// </summary>
+        PROCESSOR_MONITOR_MWAIT = 5,
         
         /// <summary>
-        /// Returns the processor turbo availability bit
+        /// Returns the thermal and power management leaf; the turbo availability bit is EAX bit 1.
+        /// Shares its leaf with <see cref="PROCESSOR_DIGITAL_THERMAL_SENSOR_AVAILABLE"/>
         /// </summary>
         PROCESSOR_TURBO_AVAILABLE = 6,
 
         /// <summary>
-        /// Returns the processor digital thermal sensor availability bit
+        /// Returns the thermal and power management leaf; the digital thermal sensor availability bit is EAX bit 0.
+        /// Shares its leaf with <see cref="PROCESSOR_TURBO_AVAILABLE"/>
         /// </summary>
         PROCESSOR_DIGITAL_THERMAL_SENSOR_AVAILABLE = 6,
 
         /// <summary>
-        /// Returns the number of 'extended' CPUID instruction sets 
+        /// Returns the architectural performance monitoring version and counter information
+        /// </summary>
+        PROCESSOR_PERFORMANCE_MONITORING = 0x0A,
+
+        /// <summary>
+        /// Returns the time stamp counter to core crystal clock ratio (EAX denominator, EBX numerator, ECX crystal frequency in Hz)
+        /// </summary>
+        PROCESSOR_TSC_CRYSTAL_RATIO = 0x15,
+
+        /// <summary>
+        /// Returns the processor frequency information (EAX base, EBX maximum, ECX bus frequency, all in MHz)
+        /// </summary>
+        PROCESSOR_FREQUENCY_INFORMATION = 0x16,
+
+        /// <summary>
+        /// Returns the highest extended CPUID leaf supported (in EAX); extended leaves
+        /// above this value must not be queried
         /// </summary>
         PROCESSOR_EXTENDED_FUNCTION_COUNT = 0x80000000,
 
@@ -94,18 +127,33 @@
         PROCESSOR_EXTENDED_FEATURES = 0x80000001,
 
         /// <summary>
-        /// Request the processor brand name string (first four characters are reported as an uint)
+        /// Request characters 1 to 16 of the processor brand name string (four characters are reported per uint register)
         /// </summary>
         PROCESSOR_BRAND_STRING_ONE = 0x80000002,
 
         /// <summary>
-        /// Request the processor brand name string (first four characters are reported as an uint)
+        /// Request characters 17 to 32 of the processor brand name string (four characters are reported per uint register)
         /// </summary>
         PROCESSOR_BRAND_STRING_TWO = 0x80000003,
 
         /// <summary>
-        /// Request the processor brand name string (first four characters are reported as an uint)
+        /// Request characters 33 to 48 of the processor brand name string (four characters are reported per uint register)
         /// </summary>
         PROCESSOR_BRAND_STRING_THREE = 0x80000004,
+
+        /// <summary>
+        /// Returns the L2 cache line size, associativity and size (in ECX)
+        /// </summary>
+        PROCESSOR_EXTENDED_L2_CACHE = 0x80000006,
+
+        /// <summary>
+        /// Returns the advanced power management leaf; the invariant time stamp counter bit is EDX bit 8
+        /// </summary>
+        PROCESSOR_INVARIANT_TSC = 0x80000007,
+
+        /// <summary>
+        /// Returns the physical and linear address sizes (in EAX)
+        /// </summary>
+        PROCESSOR_ADDRESS_SIZES = 0x80000008,
     }
 }
